A plate's totals for wells, electrodes per well and electrodes per plate are kept only as 16-bit values. Past 65535 they silently wrap: a 384-well plate with 256 electrodes per well reports 32768 electrodes instead of 98304. No caller can get the true count or even tell that a wrap happened. The existing 16-bit totals should keep their current values so nothing that reads them changes. Alongside them, the plate should report the exact totals, say whether any total was truncated, and let a caller reject truncated totals with an exception.

Today both constructors fill in NumberOfWells and ElectrodesPerPlate the same way. They multiply two ushort values, which C# promotes to int, and cast the product back to ushort. The comment in the first constructor says this outright: 384 wells of 256 electrodes give 98304, stored as 32768. Because the fields are public readonly ushort, that truncated number is all the class offers. Nothing records that information was lost. A caller working out array sizes, progress counts or channel totals from ElectrodesPerPlate on a large plate gets a value that looks plausible and is wrong.

The cause is the storage type, but I cannot simply widen the fields. NumberOfWells is read elsewhere, for example in a `>= 48` test and in a `CompareTo` against another plate's NumberOfWells. Any code that assigns these fields to a ushort would stop compiling if they became int or long. The 16-bit values also take part in Equals and GetHashCode. So the public ushort fields stay exactly as they are, with exactly the values they hold today. The exact totals go next to them as new read-only properties of type long, backed by private readonly fields set in the constructor.

I pick long rather than int on purpose. The int product the code uses today can itself overflow. Take a 65535 by 65535 well grid: the true product is 4294836225, which does not fit in int. The multiplication wraps to a negative int, and the ushort cast then yields 1. Working in long avoids this at every size the ushort inputs allow. The largest plate total, 65535 cubed, is about 2.8e14, well inside long's range. Every product in the new code therefore has a long operand, cast to long where it is not one already, so the arithmetic never happens in int.

The next question is whether the ushort fields keep their old values once they are derived from the long totals. Casting a long to ushort keeps its low 16 bits. The old code kept the low 16 bits of an int product, and an int product that wrapped still has the right low 16 bits. So (ushort) of the exact total equals the old value in every case.

The plate total needs a closer look. The old code multiplied the already truncated ElectrodesPerWell by the already truncated NumberOfWells. The low 16 bits of a product depend only on the low 16 bits of its factors, so the result matches the cast of the exact product. For 384 wells of 256 electrodes, both ways give 32768.

The two internal constructors now repeat the same field assignments, so I am merging them. The one real difference is where the per-well count comes from. The first constructor uses the electrode row-by-column product. The second takes aElectrodesPerWell as given. A private constructor will take that count as a long, do all the assignments once, and compute the exact totals plus the ushort ones from them. The two internal constructors become thin `: this(...)` calls.

The first passes `(long) aElectrodeRows * aElectrodeColumns`, so a 256 by 256 electrode grid reaches the shared constructor as 65536 rather than as its truncated form 0. The second passes its ushort argument widened to long. The private constructor is not visible outside the class, so it cannot win overload resolution for any existing `new PlateDimensions(...)` call. The four-count and five-count internal signatures stay as they are, so every current construction keeps compiling and keeps getting the same ushort values.

Callers also need to know when the ushort totals no longer tell the truth, so there will be a boolean that is true when any exact total is above ushort.MaxValue. I compare all three totals, not just the plate total. The well count or the per-well count can exceed 65535 while the plate total, being derived from them, happens to look fine modulo 65536. The empty plate built with all zero counts gives zeros everywhere and is not flagged.

Some callers, such as code writing totals into a 16-bit on-disk or wire field, would rather fail than carry on with a wrapped number. For them I am adding a method that throws OverflowException when the flag is set. It uses `System`, which the file already imports. The message gives the limit and all three exact totals so the failing plate can be identified. Nothing throws unless that method is called, so no existing code path gains an exception. Throwing from the constructor would have broken any plate that constructs fine today.

The comments have to follow the new behaviour. The comment in the first constructor now sits in the shared constructor and says the ushort totals still wrap for compatibility, with the same 384-by-256 example, now quoting the exact 98304 alongside the stored 32768. The three ushort fields get doc comments saying they are truncated to 16 bits and pointing to the exact values. The file header gets a sentence about the exact totals and the truncation flag.

The header's existing statement about equality must not become false. Equals and GetHashCode still use only the seven ushort counts, and I am leaving them alone. That means one contrived case remains. A plate built from a 256 by 256 electrode grid has ElectrodesPerWell 0 and an exact per-well count of 65536. A plate built through the explicit constructor with the same grid and aElectrodesPerWell of 0 has an exact per-well count of 0. The two still compare equal. I consider that acceptable, since equality has always been defined by the seven counts, and changing it is not part of this task.

Here is how the example from the comment comes out. Take 24 by 16 wells with 16 by 16 electrodes through the first constructor. Today NumberOfWells is 384, ElectrodesPerWell is 256 and ElectrodesPerPlate is 32768, and nothing more can be learned. After the change those three fields are unchanged. The exact values are 384, 256 and 98304, the truncation flag is true, and the throwing check raises OverflowException. A 96-well plate with 4 by 4 electrodes gives 96, 16 and 1536 both ways, is not flagged, and the check returns quietly.

Tests should pin down several things. The ushort fields must match the old formulas for ordinary plates, for the 384-by-256 case and for the 65535 by 65535 well grid, where NumberOfWells is 1 and the exact count is 4294836225. The explicit per-well constructor must give an exact per-plate total of aElectrodesPerWell times the exact well count. The flag must be false for the empty plate and for plates below 65536 in every total, and true whenever any single total exceeds it. The throwing check must throw exactly when the flag is true. Equality and hash values must be unchanged for plates built before and after the change.

@@ -3,7 +3,8 @@
  * coordinates to well geometry that answers geometry and distance queries for electrode positions.
  * A query goes from an ElectrodePosition to its WellGeometry by the well part, then to the
  * electrode geometry by the electrode part. Equality and hashing use only the seven counts, not
- * the geometry lookup.
+ * the geometry lookup. The three ushort totals keep their historical 16-bit wrapping; the exact
+ * totals are also kept as long values, and a flag tells whether any ushort total was truncated.
  */
 using Lorlato.Files;
 using Lorlato.Files.Electrodes;
@@ -21,12 +22,67 @@
 		public readonly ushort ElectrodeColumns;
 		public readonly ushort ElectrodeRows;
 
+		/// <summary>
+		/// Well count truncated to 16 bits; ExactNumberOfWells holds the true value.
+		/// </summary>
 		public readonly ushort NumberOfWells;
+		/// <summary>
+		/// Electrodes on the whole plate truncated to 16 bits, so it wraps for large plates;
+		/// ExactElectrodesPerPlate holds the true value.
+		/// </summary>
 		public readonly ushort ElectrodesPerPlate;
+		/// <summary>
+		/// Electrodes in one well truncated to 16 bits; ExactElectrodesPerWell holds the true value.
+		/// </summary>
 		public readonly ushort ElectrodesPerWell;
+
+		/// <summary>
+		/// Number of wells as the full product of well rows and columns, never wrapped.
+		/// </summary>
+		public long ExactNumberOfWells => mExactNumberOfWells;
+
+		/// <summary>
+		/// Electrodes per well as given, or as the full product of electrode rows and columns,
+		/// never wrapped.
+		/// </summary>
+		public long ExactElectrodesPerWell => mExactElectrodesPerWell;
+
+		/// <summary>
+		/// Electrodes on the whole plate, never wrapped.
+		/// </summary>
+		public long ExactElectrodesPerPlate => mExactElectrodesPerPlate;
+
+		/// <summary>
+		/// True when any of the ushort totals differs from its exact value because it wrapped.
+		/// </summary>
+		public bool HasTruncatedTotals => mExactNumberOfWells > ushort.MaxValue ||
+										  mExactElectrodesPerWell > ushort.MaxValue ||
+										  mExactElectrodesPerPlate > ushort.MaxValue;
 
 		internal PlateDimensions(ushort aWellColumns, ushort aWellRows, ushort aElectrodeColumns, ushort aElectrodeRows,
 								 IReadOnlyDictionary<WellCoordinates, WellGeometry> aWellGeometry)
+			: this(aWellColumns, aWellRows, aElectrodeColumns, aElectrodeRows,
+				   (long) aElectrodeRows * aElectrodeColumns, aWellGeometry)
+		{
+		}
+
+		/// <summary>
+		/// Takes electrodes per well as given instead of the column-by-row product;
+		/// ElectrodesPerPlate follows from it.
+		/// </summary>
+		internal PlateDimensions(ushort aWellColumns, ushort aWellRows, ushort aElectrodeColumns, ushort aElectrodeRows,
+								 ushort aElectrodesPerWell, IReadOnlyDictionary<WellCoordinates, WellGeometry> aWellGeometry)
+			: this(aWellColumns, aWellRows, aElectrodeColumns, aElectrodeRows, (long) aElectrodesPerWell, aWellGeometry)
+		{
+		}
+
+		/// <summary>
+		/// Shared by both constructors. The exact totals are worked out in long arithmetic, so even
+		/// 65535 by 65535 grids cannot overflow; the ushort totals are the low 16 bits of the exact
+		/// ones, which are the same values the int products used to give.
+		/// </summary>
+		private PlateDimensions(ushort aWellColumns, ushort aWellRows, ushort aElectrodeColumns, ushort aElectrodeRows,
+								long aExactElectrodesPerWell, IReadOnlyDictionary<WellCoordinates, WellGeometry> aWellGeometry)
 		{
 			WellColumns = aWellColumns;
 			WellRows = aWellRows;
@@ -34,30 +90,15 @@
 			ElectrodeColumns = aElectrodeColumns;
 			ElectrodeRows = aElectrodeRows;
 
-			// Totals are cast to ushort and wrap past 65535: 384 wells of 256 electrodes give
-			// 98304, stored as 32768.
-			NumberOfWells = (ushort) (WellRows * WellColumns);
-			ElectrodesPerWell = (ushort)(ElectrodeRows * ElectrodeColumns);
-			ElectrodesPerPlate = (ushort)(ElectrodesPerWell * NumberOfWells);
-			mrWellGeometries = aWellGeometry;
-		}
-
-		/// <summary>
-		/// Takes electrodes per well as given instead of the column-by-row product;
-		/// ElectrodesPerPlate follows from it.
-		/// </summary>
-		internal PlateDimensions(ushort aWellColumns, ushort aWellRows, ushort aElectrodeColumns, ushort aElectrodeRows,
-								 ushort aElectrodesPerWell, IReadOnlyDictionary<WellCoordinates, WellGeometry> aWellGeometry)
-		{
-			WellColumns = aWellColumns;
-			WellRows = aWellRows;
-
-			ElectrodeColumns = aElectrodeColumns;
-			ElectrodeRows = aElectrodeRows;
-
-			NumberOfWells = (ushort)(WellRows * WellColumns);
-			ElectrodesPerPlate = (ushort)(aElectrodesPerWell * NumberOfWells);
-			ElectrodesPerWell = aElectrodesPerWell;
+			mExactNumberOfWells = (long) WellRows * WellColumns;
+			mExactElectrodesPerWell = aExactElectrodesPerWell;
+			mExactElectrodesPerPlate = mExactElectrodesPerWell * mExactNumberOfWells;
+
+			// The ushort totals still wrap past 65535 for compatibility: 384 wells of 256
+			// electrodes give an exact 98304, stored in ElectrodesPerPlate as 32768.
+			NumberOfWells = (ushort) mExactNumberOfWells;
+			ElectrodesPerWell = (ushort) mExactElectrodesPerWell;
+			ElectrodesPerPlate = (ushort) mExactElectrodesPerPlate;
 			mrWellGeometries = aWellGeometry;
 		}
 
@@ -149,10 +190,28 @@
 		}
 
 		private readonly IReadOnlyDictionary<WellCoordinates,WellGeometry> mrWellGeometries;
+		private readonly long mExactNumberOfWells;
+		private readonly long mExactElectrodesPerWell;
+		private readonly long mExactElectrodesPerPlate;
+
 		/// <summary>
 		/// The IPlateSize rows and columns are the well grid, not the electrode grid.
 		/// </summary>
 		public int NumRows => WellRows;
 		public int NumCols => WellColumns;
+
+		/// <summary>
+		/// Throws OverflowException when a ushort total has wrapped, for callers that must store
+		/// the totals in 16 bits and cannot work with a truncated value.
+		/// </summary>
+		public void EnsureTotalsFitUInt16()
+		{
+			if (HasTruncatedTotals)
+			{
+				throw new OverflowException(
+					$"Plate totals exceed {ushort.MaxValue}: {mExactNumberOfWells} wells, " +
+					$"{mExactElectrodesPerWell} electrodes per well, {mExactElectrodesPerPlate} electrodes per plate.");
+			}
+		}
 	}
 }
